Holding a button with ButtonOnLongPress repeats at one fixed pace for as long as the pointer stays down. At the default step that is twenty repeats a second at best, so moving a quantity by several hundred means a long wait, while a shorter fixed step makes small adjustments hard to control. Let a button opt in to repeats that start at the normal pace and get faster the longer it is held, including paces quicker than one repeat per frame. Buttons that do not opt in must behave exactly as they do today.

Today Update waits until the unscaled time since timePressStarted exceeds durationThreshold, then moves timePressStarted to now minus (durationThreshold - stepTime). That makes the next repeat due stepTime later, and the same arithmetic runs for every repeat of the hold. Nothing in the state records how long the repeating has gone on, so the tenth second of a hold has the same pace as the first.

The component is used for quantity steppers: a quantity bar hooks the same increase handler to both onClick and onLongPress, and does likewise for decrease. One call therefore probably means one unit. The event carries no argument, so a listener cannot be told to move by ten. Going faster has to mean raising the event more often.

Simply choosing a smaller stepTime does not solve it. It makes the start of the repeat as fast as its end, so a user who wants three more units overshoots. It also runs into the frame rate, because the present scheme fires once and then restarts the wait from the current time. A step of 0.01 with frames of 0.02 seconds gives one repeat per frame, fifty a second instead of the hundred asked for.

So I need two things: a step that shrinks over the hold, and a way to raise several repeats in one Update. I add speedUpTime, the number of seconds over which the step shrinks, and fastStepTime, the step it ends at. A speedUpTime of 0 is the default and means no speed-up. Since the steppers attach the component from code, they get that default and stay on the existing path, with its backdating arithmetic untouched.

For the accelerated path I keep a separate timeNextFire instead of backdating timePressStarted again. The backdating is tied to durationThreshold and measures from the current frame, which is precisely what loses the fraction of a step that has already passed. Advancing timeNextFire from its own previous value keeps that fraction. timePressStarted then stays at the moment of the press, so the threshold check remains true for the rest of the hold and only timeNextFire decides what is due.

The step for each repeat is a linear blend between stepTime and fastStepTime, driven by how far timeNextFire lies past timeRampStarted. I use the due time and not the frame time, so two repeats raised in the same frame still get their own steps and the curve hardly depends on frame rate. Mathf.Lerp clamps the progress, so the step settles at the fast value. Taking the smaller of the two steps as the target means a fastStepTime larger than stepTime leaves the pace constant and never slows it.

Take stepTime 0.05, frames of 0.02 seconds and a hold of three seconds with the 0.5 threshold. At present a repeat needs more than 0.05 seconds, which is three frames or 0.06, so the 2.5 seconds of repeating give about 41 calls. With speedUpTime 2 and fastStepTime 0.01, the first gaps are 0.05, 0.049 and 0.04802. The ramp yields roughly 80 calls in its two seconds, and the last half second adds about 50 more, so around 130 in all. With speedUpTime left at 0 the count is still about 41.

Raising several calls in a loop brings a risk that one call per frame does not have. A listener may make the Selectable non-interactable on reaching a limit, or disable the object, which clears isPointerDown. The remaining repeats of that frame must then not go out. I put the interactable check and the two press flags into CanRepeat and ask it after every Invoke in the loop. Update uses the same method for its opening check, so both places agree on what counts as an active hold.

The loop also needs a bound. After a hitch of 0.3 seconds at the fast step, thirty repeats would be owed, and delivering them all at once would make the number jump. A fastStepTime of zero would never let the loop finish at all. I cap it at five calls per frame, which fully covers a 0.01 step for frames shorter than 0.05 seconds. Whatever is still owed afterwards is dropped by pulling timeNextFire up to the current time, so debt cannot pile up across slow frames.

A button can also become non-interactable in mid-hold and come back later. Without care, timeNextFire would then be far in the past and the ramp would already be at full speed, so the user would get a burst. Whenever CanRepeat is false, Update clears rampStarted. The next accelerated repeat then sets timeRampStarted and timeNextFire to the current time, fires once and continues from stepTime. OnPointerDown clears the flag too, because a release and a new press could fall between two Updates.

The click suppression must hold on both paths. longPressFired is what keeps the release after a long press from counting as a click, so the accelerated loop sets it before each Invoke, in the same order as the steady path. The header comment says repeats come every stepTime, which is no longer the whole story, so it has to mention the speed-up and the several calls per Update.

Tests should pin down that with speedUpTime 0 each Update raises at most one call and the gap stays above stepTime. With speed-up on, they should check that the first pass beyond the threshold raises exactly one call, that later gaps shrink to fastStepTime, that a long frame raises no more than five, and that a listener turning interactable off on the second call of a frame prevents a third. A last case should block and unblock the button in mid-hold and expect a single call followed by the slow pace again.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer events on a UI object into a click event or a repeating long-press event.
  * OnPointerDown stamps the unscaled start time. Update fires onLongPress once the hold passes
- * durationThreshold, then every stepTime while the pointer stays down. OnPointerUp or
+ * durationThreshold, then every stepTime while the pointer stays down. With speedUpTime above 0
+ * the step shrinks to fastStepTime during the hold, and one Update may fire several times.
+ * OnPointerUp or
  * OnPointerExit stop the repeat. OnPointerClick raises onClick only if no long press fired during
  * that press. A Selectable on the object that is not interactable blocks down, up, update and
  * click handling.
@@ -18,6 +20,12 @@
     {
         public float durationThreshold = 0.5f;
         public float stepTime = 0.05f;
+        /// <summary>
+        /// Seconds of repeating over which the step shrinks from stepTime to fastStepTime.
+        /// At 0 the speed-up is off and the step stays at stepTime.
+        /// </summary>
+        public float speedUpTime = 0f;
+        public float fastStepTime = 0.01f;
         public UnityEvent onLongPress = new UnityEvent();
         public UnityEvent onClick = new UnityEvent();
 
@@ -33,6 +41,10 @@
         /// </summary>
         private bool longPressFired;
         private float timePressStarted;
+        private const int MaxFiresPerFrame = 5;
+        private bool rampStarted;
+        private float timeRampStarted;
+        private float timeNextFire;
         private Selectable selectable;
 
         private void Awake()
@@ -42,13 +54,21 @@
 
         private void Update()
         {
-            if (selectable && !selectable.interactable)
-                return;
-
-            if (isPointerDown && !longPressTriggered)
+            if (!CanRepeat())
+            {
+                // A hold that was stopped or blocked speeds up from stepTime again.
+                rampStarted = false;
+            }
+            else
             {
                 if (Time.unscaledTime - timePressStarted > durationThreshold)
                 {
+                    if (speedUpTime > 0f)
+                    {
+                        FireRamped();
+                        return;
+                    }
+
                     // Backdates the start so the next fire comes stepTime later. With threshold
                     // 0.5 and step 0.05, the start becomes now minus 0.45.
                     timePressStarted = (Time.unscaledTime - (durationThreshold - stepTime));
@@ -64,6 +84,7 @@
                 return;
 
             timePressStarted = Time.unscaledTime;
+            rampStarted = false;
             isPointerDown = true;
             longPressTriggered = false;
             longPressFired = false;
@@ -97,6 +118,44 @@
             }
         }
 
+        private bool CanRepeat()
+        {
+            if (selectable && !selectable.interactable)
+                return false;
+
+            return isPointerDown && !longPressTriggered;
+        }
+
+        /// <summary>
+        /// Fires every repeat that has come due by this frame, because the step can be shorter
+        /// than a frame.
+        /// </summary>
+        private void FireRamped()
+        {
+            float now = Time.unscaledTime;
+            if (!rampStarted)
+            {
+                rampStarted = true;
+                timeRampStarted = now;
+                timeNextFire = now;
+            }
+
+            for (int fires = 0; fires < MaxFiresPerFrame && timeNextFire <= now; fires++)
+            {
+                float progress = (timeNextFire - timeRampStarted) / speedUpTime;
+                timeNextFire += Mathf.Lerp(stepTime, Mathf.Min(stepTime, fastStepTime), progress);
+                longPressFired = true;
+                onLongPress.Invoke();
+
+                // The listener may have blocked the button or ended the press.
+                if (!CanRepeat())
+                    return;
+            }
+
+            // Drops what a slow frame still owes, so that it cannot pile up.
+            timeNextFire = Mathf.Max(timeNextFire, now);
+        }
+
         private void OnDisable()
         {
             isPointerDown = false;
